The localizainfo query class can say whether a code is already in use within the company, but not which vehicle holds it. Someone told that a code is taken has to search the full list to find the owner. Given a code, callers should be able to get the number of the vehicle that has it in the current company, or 0 when none does. Existing checks must keep their results.

The class answers two questions about stored data: the Existe overloads test for an existing vehicle or code, and RecuperaId returns the highest vehicle number of the company. The check just above RecuperaId selects only COD_LOCALIZAINFO and ends by turning its result table into a boolean, so the number of the vehicle that owns the code is never fetched. A caller that wants to report a clash usefully, naming the vehicle in conflict, has to read more than it needs. I know that the mass assignment form for location codes already loads all the company's rows through ConsultaGrid, so a targeted lookup belongs naturally beside these methods.

I want a separate method, RecuperaVehiculo, which takes the code and returns an Int32. Changing Existe to return a number would break everything that uses it as a condition, and an overload of RecuperaId would be misleading, because that name means the maximum for the company. Filtering a full grid in memory would work, but it fetches every row to find one. A query on ID_COMPANY and COD_LOCALIZAINFO with named parameters gets the answer directly and stays within the way this class talks to InterfaceSQL.

Take code A held by vehicle 4 in the current company. Today the code check gives true and nothing else; the new lookup gives 4. For a code B that nobody holds, the check gives false and the lookup gives 0. Zero is already what RecuperaId returns when there is nothing to report, so I keep the same convention rather than introduce a nullable result or an exception for an ordinary outcome. This assumes that no real vehicle is numbered 0, which is probably so but should be checked against the table.

The awkward case is a code stored on more than one vehicle. Whether the table forbids that still has to be checked, so I do not rely on it. Ordering by COD_VEHICULO and taking the first row makes the answer stable: if vehicles 9 and 4 both hold A, the result is always 4. A caller editing vehicle 4 itself will also get 4 back, so it must compare the number with its own before calling it a conflict. Query failures are rethrown with _sOrigenError in front of the message, as the class description promises for query errors.

The opening description lists what the class offers, so it has to mention the lookup as well. RecuperaId and the existence checks keep their signatures and bodies. A test should pin down four things: a code with one holder returns that vehicle, an unknown code returns 0, a code held only in another company also returns 0, and a duplicated code returns the lowest vehicle number.

@@ -3,8 +3,9 @@
  * InterfaceSQL.EjecutarConsultaSQL, with values passed as named parameters. ConsultaGrid and
  * ConsultaFicha give raw DataTables, which CargarGrid and CargarFicha map into
  * VehiculoCodLocalizainfo objects with LlenaDatos. The Existe overloads test for an existing
- * vehicle or code, and RecuperaId returns the highest vehicle number stored for the company. Query
- * errors are rethrown with the type name from Init prepended to the message.
+ * vehicle or code, RecuperaVehiculo finds which vehicle holds a code, and RecuperaId returns the
+ * highest vehicle number stored for the company. Query errors are rethrown with the type name from
+ * Init prepended to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,34 @@
             if (dt.Rows.Count == 0) return false; else return true;
 
         }
+        /// <summary>
+        /// Returns the COD_VEHICULO that holds this code in the current company, or 0 when no
+        /// vehicle does. If several vehicles share the code, the lowest number is returned.
+        /// </summary>
+        public Int32 RecuperaVehiculo(String COD_LOCALIZAINFO)
+        {
+            String Consulta;
+            DataTable dt;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            Consulta = "SELECT COD_VEHICULO FROM VEHICULO_COD_LOCALIZAINFO WHERE ID_COMPANY=@ID_COMPANY AND COD_LOCALIZAINFO=@COD_LOCALIZAINFO ORDER BY COD_VEHICULO;";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_LOCALIZAINFO", SqlDbType.VarChar, COD_LOCALIZAINFO);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(Consulta, lstParams);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(_sOrigenError + err.Message);
+            }
+
+            if (dt.Rows.Count == 0) return 0;
+
+            return Convert.ToInt32(dt.Rows[0]["COD_VEHICULO"]);
+        }
+
         /// <summary>
         /// Returns the largest COD_VEHICULO of the current company, or 0 when there is none.
         /// Example: stored vehicles 3, 7 and 12 give 12.
